The countdown screen feels flat. On every tick the next light jumps from blank to full colour in a single frame and the number is swapped with no movement, so a player glancing up can easily miss that the count has moved on. The go moment looks no stronger than any other tick.

Each tick should be easy to notice: the light should come up smoothly, the text should briefly draw the eye, and go should stand out most. Designers need to tune this in the inspector. Tick results, texts and final colours must stay as they are.

OnCountdownTick currently does everything in one step. It writes _WaitColor straight into the light at index _LightsOn, advances the counter, writes the remaining count into CountDownText, and when that count reaches zero it replaces the text with the go string and paints the same light in _GoColor. There is no state between ticks, so whatever a player sees is a cut from one still picture to the next.

The go tick shows this most clearly. The last light receives _WaitColor and then _GoColor inside the same call, so the first colour is never drawn. The only things that separate go from an ordinary tick are the colour of that light and the word. For the one moment that should make people press the throttle, that is a weak signal.

I want each tick to start a short animation that fades the light in and shrinks the text from a larger size to its normal one, with a larger starting size on go. The caller must not have to know about it. OnCountdownTick keeps its signature, returns false and true on the same ticks as today, and still writes the text immediately. Whoever drives the countdown probably relies on that return value to start the race, so delaying it for the sake of a visual effect is out of the question.

A coroutine is the natural tool, because the class has serialized fields and is evidently a Unity component through ViewController. The alternative is an Update method, but the base class may well have one of its own, and declaring another here could hide it. Coroutines avoid that question, and they cost nothing while the screen is idle between ticks.

I choose a single animation covering both the light and the text, rather than one per light plus one for the text. With separate ones, fast ticks could leave several fades and pops running together, with two of them writing the text scale in the same frame. With one handle in _TickAnimation there is one rule to hold: before anything new begins, the previous animation is stopped and brought to its final state.

That rule is what SettleTickAnimation does, and it runs at the very start of OnCountdownTick, ahead of the completion check. Suppose ticks arrive every 0.2 seconds while the animation takes 0.3. The second tick finds the first light still slightly transparent, puts it at full _WaitColor, restores the text size and only then moves on to the next light. Running it before the completion check also means the extra tick that returns true leaves the go light at full strength.

OnLoad needs the same care. It resets _LightsOn to 0 and blanks the lights, so an animation still running from an earlier countdown would paint a light back in on the next frame. Settling before the reset prevents that. It also makes it safe to read the resting scale of CountDownText straight afterwards, since the text is back at its true size by then. Reading the scale matters because the text may be authored at something other than one, and the pop has to multiply that size, not overwrite it. The stored scale starts as Vector3.one, so the text would not collapse to nothing even if a tick somehow came before OnLoad.

For the light I keep the red, green and blue of the target colour and animate only alpha, scaled by the alpha that the colour itself has. Interpolating from Color.clear would be shorter to write, but Color.clear is transparent black, so the light would pass through a muddy dark tint on the way up. The curve is an ease-out, fast at first and slow at the end, because the light is a timing cue and most of its brightness should arrive early. This is the one real cost of the approach: the light no longer reaches full strength in the frame of the tick. The text still changes in that frame, and the duration can be shortened.

Take three lights and the default settings, with the text at scale one. On the first tick today, the first light is immediately Color.yellow at alpha 1 and the text reads 2 at scale 1. Under the new behaviour the text also reads 2 immediately, but the light starts at alpha 0 and the text at scale 1.3. After 0.1 seconds, a third of the way through, the eased value is about 0.56, so the light is at alpha 0.56 and the text at scale 1.13. At 0.3 seconds both are exactly where they land today.

On the third tick the count is zero. Today the light ends that call in Color.green and the go text appears at its usual size. With the change the light is given only the go colour, so it fades in green with no yellow underneath, and the text starts at scale 1.6. Halfway through, at 0.15 seconds, the light is at alpha 0.75 and the text at scale 1.15. The earlier lights stay in the wait colour just as they do now; turning them all green would be a different design decision and nobody is asking for it.

Some cases must skip the animation entirely. Unity refuses to start a coroutine on an inactive game object, and in that case the light would never be painted at all, which would be worse than today. So when the object is inactive in the hierarchy, or when the duration is zero or negative, the final frame is applied at once. That gives the present behaviour exactly, and it also gives designers a simple way to switch the effect off. It keeps the division by the duration safe too, because the coroutine only ever starts with a positive length.

If the object is deactivated partway through, Unity drops the coroutine while _TickAnimation still holds its handle. The light then stays partly faded until the next tick or the next OnLoad, when settling completes it. I accept that, since a hidden screen has nobody looking at it. Time is taken from Time.unscaledDeltaTime, so a paused or slowed game clock before the start cannot freeze the fade. A long frame simply ends the loop, and the last step always applies progress 1, so the final state never depends on frame rate.

The duration and the two pop sizes become serialized fields next to the colours. Existing prefabs hold no value for them, so they pick up the initialisers and the effect appears without any scene work. The scaling happens around the pivot of the text, so it is worth checking in the prefab that the pivot is centred; otherwise the number would drift a little as it shrinks. Two gamepad view files mention Countdown_ViewController inside an error label, and the class name stays the same, so nothing there is affected.

A play mode test with three lights should pin down the contract first: four ticks return false, false, false, true, with the text showing 2, 1 and the localized go string straight after each of the first three. It should then wait past the duration and check the final colours and that the text scale equals its starting value. Two further cases matter: ticks issued back to back must leave every earlier light at its full colour, and a duration of zero must give the final colour within the call itself. The class comment also has to describe the fade, as it currently says each tick simply lights the next light.

@@ -2,8 +2,9 @@
  * Runs the pre-race countdown screen. OnLoad reads the lobby's game type, goal value and active
  * mutators, writes the goal or the game name, creates one mutator cell per active mutator and
  * blanks every light. OnPlayersReady switches the text to a get-ready message. After that, each
- * OnCountdownTick call lights the next light in the wait colour and shows how many remain, and the
- * last light turns to the go colour. A tick returns true only when every light was already lit
+ * OnCountdownTick call fades in the next light in the wait colour, shows how many remain and pops
+ * the text from a larger size; the last light fades in with the go colour and a bigger pop. A new
+ * tick first settles the previous one. A tick returns true only when every light was already lit
  * before it.
  */
 using Cyvavio.DriveEngine;
@@ -14,6 +15,7 @@
 using System;
 using UnityEngine.UI;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Cyvavio.Core.Utilities;
 
@@ -28,6 +30,15 @@
   /// resets it to 0 and OnCountdownTick advances it.
   /// </summary>
   int _LightsOn;
+  /// <summary>
+  /// The running tick animation, or null when the light and the text are at rest.
+  /// </summary>
+  Coroutine _TickAnimation;
+  OverdriveImage _TickLight;
+  Color _TickLightColor;
+  float _TickPopScale = 1f;
+  // Scale of the countdown text at rest, read in OnLoad.
+  Vector3 _TextRestScale = Vector3.one;
   [SerializeField]
   Text CountDownText;
   [SerializeField]
@@ -43,6 +54,14 @@
   Color _WaitColor = Color.yellow;
   [SerializeField]
   Color _GoColor = Color.green;
+  // Length of the light fade and text pop of each tick; zero or less switches at once.
+  [SerializeField]
+  float _TickAnimationSeconds = 0.3f;
+  // Size the text shrinks from on a tick, relative to its resting size.
+  [SerializeField]
+  float _WaitPopScale = 1.3f;
+  [SerializeField]
+  float _GoPopScale = 1.6f;
 
   public int NumLights
   {
@@ -57,6 +76,10 @@
     CountDownText.text = Localization.Get("countdownScreen.waitingForPlayers");
     
     MutatorsJSONData mutatorData = new MutatorsJSONData();
+
+    //A leftover animation would relight its light and distort the resting text scale
+    SettleTickAnimation();
+    _TextRestScale = CountDownText.transform.localScale;
 
     //Turn start lights OFF
     _LightsOn = 0;
@@ -105,6 +128,8 @@
 
   public bool OnCountdownTick()
   {
+    SettleTickAnimation();
+
     // Completion is reported on the tick after the go tick, so callers need one extra tick. With
     // zero lights the first tick already returns true.
     if(_LightsOn >= _CountdownLights.Count)
@@ -112,7 +137,9 @@
       return true;
     }
 
-    _CountdownLights[_LightsOn].color = _WaitColor;
+    OverdriveImage tickLight = _CountdownLights[_LightsOn];
+    Color tickColor = _WaitColor;
+    float popScale = _WaitPopScale;
     _LightsOn++;
     // With 3 lights the ticks show 2, then 1, then the go text with the third light in the go
     // colour; a fourth tick returns true.
@@ -122,10 +149,63 @@
     if(countdown == 0)
     {
       CountDownText.text = Localization.Get("countdownScreen.go");
-      // _LightsOn was just incremented, so _LightsOn-1 is the light lit on this tick.
-      _CountdownLights[_LightsOn-1].color = _GoColor;
-    }
-
+      tickColor = _GoColor;
+      popScale = _GoPopScale;
+    }
+
+    StartTickAnimation(tickLight, tickColor, popScale);
     return false;
   }
+
+  void StartTickAnimation(OverdriveImage tickLight, Color tickColor, float popScale)
+  {
+    _TickLight = tickLight;
+    _TickLightColor = tickColor;
+    _TickPopScale = popScale;
+
+    // Coroutines cannot start on an inactive object, so the end state is shown directly there.
+    if(gameObject.activeInHierarchy && _TickAnimationSeconds > 0f)
+    {
+      _TickAnimation = StartCoroutine(AnimateTick());
+    }
+    else
+    {
+      ShowTickFrame(1f);
+    }
+  }
+
+  IEnumerator AnimateTick()
+  {
+    float elapsed = 0f;
+    while(elapsed < _TickAnimationSeconds)
+    {
+      ShowTickFrame(elapsed / _TickAnimationSeconds);
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+    ShowTickFrame(1f);
+    _TickAnimation = null;
+  }
+
+  // Stops a running tick animation and puts its light and the text in their end state.
+  void SettleTickAnimation()
+  {
+    if(_TickAnimation == null)
+    {
+      return;
+    }
+    StopCoroutine(_TickAnimation);
+    _TickAnimation = null;
+    ShowTickFrame(1f);
+  }
+
+  // Progress runs from 0 to 1 and is eased out, so most of the change comes early.
+  void ShowTickFrame(float progress)
+  {
+    float eased = 1f - (1f - progress) * (1f - progress);
+    Color lightColor = _TickLightColor;
+    lightColor.a *= eased;
+    _TickLight.color = lightColor;
+    CountDownText.transform.localScale = _TextRestScale * Mathf.Lerp(_TickPopScale, 1f, eased);
+  }
 }
